The example session can put the host's and the client's game side by side, but nothing in it says whether the two games agree. The output prints every player once per game, so a desync only shows up if someone reads the positions and compares them by eye. The tests have no direct way to wait for the games to settle and check that they did.

I want the session to report where the two games see a player differently, in position beyond a small tolerance or in being inside or outside the facility. Tests should be able to run until the games agree and find out whether they did. The printed trip report should end by saying whether the games agree and listing any differences.

The session keeps two separate games, Host and Client, and switches between them through Game.Current. Everything that reads state does it for one game at a time. Player(game, index) returns one game's copy of a player. Print goes through Both and writes a line per player per game, with the position and isInsideFactory. That is all the program has for the question it cares about most, which is whether the client and the host ended a trip through the entrance in the same place. Walk exists so a test can move a player in both games at once, and Hold waits a fixed 0.2 s for the host's answer. Nothing afterwards checks that the answer actually arrived and matched.

Take the trip the example program prints, "The host's player went in by the hatch". Suppose the host's game has player 1 at (0, -150, -10) with isInsideFactory True, and the client's game still has that player at the main entrance, (0, 0, 54), with isInsideFactory False. Print writes those as two lines two lines apart, under the same heading. The report looks normal, and the difference only shows if you line the two blocks up yourself.

What I want is a single question the session can answer: where do the two games disagree? I'll make it a public method, Differences, that returns a string per disagreement and an empty array when the games agree. Strings rather than a bool, because a test that fails on "the games disagree" with no detail is nearly useless. Strings rather than a structured type, because the only consumers are a console report and assertion messages, and the file already reports everything as text.

Two things count as a disagreement. The first is position. Two copies of a transform that are synced over the network will rarely be bit-for-bit equal, and the session steps both games frame by frame, so I don't want an exact comparison. I'll add a public constant, Drift, of 0.1 m, next to Frame, and treat a player as disagreeing only when Vector3.Distance between the two copies is strictly greater than it. For the example above the distance is the square root of 150² + 64², which is about 163.08 m, far beyond Drift. A player standing 0.05 m off in the client's game counts as agreeing, and so does one exactly 0.1 m off, because the test is greater-than. The second is isInsideFactory, which is a bool, so any mismatch counts. In the example it is True in the host's game and False in the client's, so that player produces two differences: one for the gap and one for the flag.

Reading the values needs care because of how the session switches games. I could hold on to the PlayerControllerB references from each game and read them later. But every existing accessor sets Game.Current before it touches anything, and I'd rather follow that than assume a component from one game reads correctly while the other is current. So Differences sets Game.Current to Host, copies every position and every isInsideFactory into arrays, then does the same for Client, and compares only the copied values. The copying goes in two small private static helpers, Positions and Inside. They sit beside At and Box, read StartOfRound.Instance.allPlayerScripts for whichever game is current, and keep allPlayerScripts order so index i means the same player in both arrays.

Both games build two players in the same order today, so the arrays match in length. I still don't want the comparison to throw if a later setup gives the two games different player lists. The loop runs up to the shorter length, and a mismatch in length becomes a difference of its own that gives both counts. That keeps Differences a pure report: it never throws because the games differ, which is the whole point of it.

Differences leaves Game.Current set to Client. That matches what Triggers and Player already do: they leave whichever game they were given as current. Every caller that cares, including Hold's loop, sets Game.Current again before it acts, so this is probably harmless. Callers should not rely on it being Host afterwards.

For tests, a report after the fact is only half the use. Right after a hold, the host's answer may still be on its way, and a check made too early would flag a desync that is really just latency. RunUntil already takes a condition and a time limit, so I'll add RunUntilAgreed(seconds). It runs until Differences is empty or the time is up, then returns whether the games agree at that point. Land uses the same pattern, RunUntil with a condition and a cap. Returning the bool instead of throwing leaves the failure message to the test, which can call Differences again to get the detail. I considered making Land or Hold wait for agreement themselves. But that would change how long existing calls run and what state they leave behind, and the tests and the example depend on those timings, for example Hold followed by Run(1.5f). An opt-in method changes nothing for them.

Print gets the report at its end. After the per-game player lines it prints "  both games agree" when Differences is empty. Otherwise it prints "  the games disagree:" followed by each difference indented one step further. For the example trip, the report would end with a line saying player 1 is 163.08 m apart, with both positions, and another saying player 1 has isInsideFactory True in the host's game and False in the client's. When everything is in sync, the only new output is the one agreement line. This is a visible change to the example program's console output, and it's the intended one. The existing lines and their order don't change, and I'll add a comment to Print that describes the new ending.

The distance is formatted with two decimals via ToString("0.00") so the messages stay short. Positions are concatenated exactly as Print already does, so they look the same in both places. Differences needs a growing list, which brings in System.Collections.Generic. That is the only new import. Math.Min comes from System, which is already imported, and Vector3.Distance is part of the Unity API the file already uses.

Tests should pin down a few things. Right after Land, before anyone moves, Differences should be empty and RunUntilAgreed should return true at once. A Walk moves a player in both games, so it should keep them in agreement. Moving a player in only one game by more than 0.1 m, by setting Game.Current and writing the transform directly, should give exactly one difference naming that player's index. The same with a move of 0.05 m should give none. Flipping isInsideFactory in one game only should give a difference mentioning isInsideFactory. After the client holds the hatch through to the end, RunUntilAgreed with a short limit should return true, which is the real check that the plug-in's entrance keeps both games in step.

One limit of the design is worth stating. Differences compares state as each game sees it, and both games run in one process and step together. So agreement here means the two games agree at the end of the last stepped frame, not that every network message has been handled. That is still the property the trip reports and the tests are trying to establish.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GameNetcodeStuff;
 using Unity.Netcode;
@@ -14,6 +15,9 @@
         public const string Moon = "Moon";
         // 60 frames per second of game time.
         public const float Frame = 1f / 60f;
+        // How far apart a player may stand in the host's and the client's game and still count as
+        // the same place: a small gap between the two games is not yet a disagreement.
+        public const float Drift = 0.1f;
         public readonly Game Host = new Game();
         public readonly Game Client = new Game();
 
@@ -76,6 +80,18 @@
             return box;
         }
 
+        // Every player's position in the current game, in allPlayerScripts order.
+        private static Vector3[] Positions()
+        {
+            return StartOfRound.Instance.allPlayerScripts.Select(p => p.transform.position).ToArray();
+        }
+
+        // Whether each player is inside the facility in the current game, in the same order.
+        private static bool[] Inside()
+        {
+            return StartOfRound.Instance.allPlayerScripts.Select(p => p.isInsideFactory).ToArray();
+        }
+
         // Loads the moon and its interior in both games, lands the ship and runs until the client
         // has the entrance, or for 10 s.
         public void Land()
@@ -115,6 +131,14 @@
             for (float run = 0f; run < seconds && !done(); run += Frame) { Game.Step(Frame, Host, Client); }
         }
 
+        // Runs until the host's and the client's game agree on every player, or for that long.
+        // Tells whether they agree at the end.
+        public bool RunUntilAgreed(float seconds)
+        {
+            RunUntil(() => Differences().Length == 0, seconds);
+            return Differences().Length == 0;
+        }
+
         // The entrance's triggers in that game, highest first: the hatch, then the rope.
         public InteractTrigger[] Triggers(Game game)
         {
@@ -126,6 +150,36 @@
         {
             Game.Current = game;
             return StartOfRound.Instance.allPlayerScripts[index];
+        }
+
+        // Where the host's and the client's game see a player differently: further apart than Drift,
+        // or inside the facility in one game and outside in the other. Empty when they agree.
+        public string[] Differences()
+        {
+            Game.Current = Host;
+            Vector3[] hostPositions = Positions();
+            bool[] hostInside = Inside();
+            Game.Current = Client;
+            Vector3[] clientPositions = Positions();
+            bool[] clientInside = Inside();
+            List<string> differences = new List<string>();
+            for (int index = 0; index < Math.Min(hostPositions.Length, clientPositions.Length); index++)
+            {
+                float apart = Vector3.Distance(hostPositions[index], clientPositions[index]);
+                if (apart > Drift)
+                {
+                    differences.Add("player " + index + " is " + apart.ToString("0.00") + " m apart: " + hostPositions[index] + " in the host's game, " + clientPositions[index] + " in the client's");
+                }
+                if (hostInside[index] != clientInside[index])
+                {
+                    differences.Add("player " + index + " has isInsideFactory " + hostInside[index] + " in the host's game, " + clientInside[index] + " in the client's");
+                }
+            }
+            if (hostPositions.Length != clientPositions.Length)
+            {
+                differences.Add(hostPositions.Length + " players in the host's game, " + clientPositions.Length + " in the client's");
+            }
+            return differences.ToArray();
         }
 
         // Moves a player in both games, as the game's position sync would.
@@ -173,6 +227,8 @@
             Run(0.5f);
         }
 
+        // Prints every player as each game sees it, then whether the two games agree and, if not,
+        // each difference.
         public void Print(string trip)
         {
             Console.WriteLine(trip + ":");
@@ -183,6 +239,9 @@
                     Console.WriteLine("  player " + player.actualClientId + " in the " + (Game.Current == Host ? "host's" : "client's") + " game: " + player.transform.position + ", isInsideFactory " + player.isInsideFactory);
                 }
             });
+            string[] differences = Differences();
+            Console.WriteLine(differences.Length == 0 ? "  both games agree" : "  the games disagree:");
+            foreach (string difference in differences) { Console.WriteLine("    " + difference); }
         }
     }
 }
